The FSR message activity only accepts a destination gateway name typed in as a literal. A workflow that works out its gateway at run time and binds the name to one of its own properties fails validation, as if no gateway had been given. Let the gateway name come from a binding as well as from a literal. A missing name must still be rejected at validation. If a bound name turns out to be null or empty when the activity runs, it should fail with a clear error before any message is populated. Literal names must keep working as they do now.

DestinationGatewayName is backed by a dependency property, so in principle it can hold either a plain string or an ActivityBind. The obstacle is CheckDestinationGateway. Its only way out without an error is that activity.DestinationGatewayName reads as a non-empty string. That is a question about a value, and a binding has no value yet while the workflow is being validated.

With a binding in place, the getter calls GetValue, and during validation the workflow foundation does not resolve the bind. As I understand the framework, it hands back the property's default, which here is null because the registration passes no metadata. So a correctly bound name looks exactly like a forgotten one, and the check falls through to its error path. The setter and the registration are not at fault, and neither needs to change.

The smallest remedy is to ask about the binding as well as the value. I want a private property, IsDestinationGatewayNameBound, which returns whether GetBinding finds anything for DestinationGatewayNameProperty. The validator returns early if that is true or if the literal is non-empty. I do not want to require a binding outright, because the workflow that sends this message to the community system assigns the literal "ccsuk" and must go on validating. Dropping the check is no better, since an activity with neither a literal nor a binding is a real mistake worth catching early.

Accepting a binding opens one gap. For a literal, validation proves the name is non-empty; for a binding it only proves that a source is named. If that source yields nothing at run time, the empty name would travel on to the steps inside this sequence, and what they do with it still has to be checked. I prefer not to depend on that, so Execute is overridden to look at the resolved value first and throw an InvalidOperationException before handing over to base.Execute. Because the sequence only starts its children from there, a failed check leaves the message unpopulated and the message log untouched.

The run-time check applies only when the name is bound. An activity that runs without a binding goes straight to base.Execute whatever its literal is, so nothing is added for callers that do not use the new ability. The exception text names both the property and the activity, since a workflow can contain several similar activities. The text is written inline, as adding an entry to the shared string resources would reach beyond this class for a single message.

Some examples make the difference concrete. With the literal "ccsuk", the present check returns without an error, and the new one does too; at run time the first half of the condition in Execute is false and the sequence starts normally. With no literal and no binding, both versions carry on to the validation error. With a binding to a workflow property that will hold "ccsuk", the present check reads null and reports an error, while the new check returns at once, and Execute later sees "ccsuk" and proceeds. If that same property holds an empty string when the activity runs, validation passes but Execute throws.

I keep the emptiness test as String.IsNullOrEmpty in both places, so a name made only of spaces is treated the same way whether it is typed or bound: it gets through. Tightening that would change what a literal may be, which is a separate question. The comment on the public property should state the two ways of supplying the name and the moment each is checked, because the difference is not obvious from its signature.

Tests should pin down validation for the three cases of literal, binding and neither, with the activity placed inside a parent, since I expect the checks to matter only there. Two run-time cases are also needed: a bound non-empty name that reaches the populating step, and a bound null or empty name that faults with InvalidOperationException while the message and the log remain as they were.

@@ -41,6 +41,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Validation can only see that the gateway name is bound, not what the binding will return.
+        /// The bound value is therefore checked here, before the message is populated
+        /// and before the message log is updated.
+        /// </summary>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            if(IsDestinationGatewayNameBound && String.IsNullOrEmpty(DestinationGatewayName))
+            {
+                string propertyName = Utilities.GetMemberName<PopulateCukfsrFsrMessageActivity>(x => x.DestinationGatewayName);
+                throw new InvalidOperationException(string.Format("The binding of property '{0}' on activity '{1}' returned no gateway name.",
+                                                                  propertyName, Name));
+            }
+
+            return base.Execute(executionContext);
+        }
+
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -95,6 +112,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The name of the gateway the message is populated for.
+        /// It can be a literal, which is checked when the workflow is validated,
+        /// or a binding, whose value is checked when the activity executes.
+        /// </summary>
         [ValidationOption(ValidationOption.Required)]
         public string DestinationGatewayName
         {
@@ -105,6 +127,11 @@
         public static readonly DependencyProperty DestinationGatewayNameProperty =
             DependencyProperty.Register(Utilities.GetMemberName<PopulateCukfsrFsrMessageActivity>(x => x.DestinationGatewayName),
                                         typeof(string), typeof(PopulateCukfsrFsrMessageActivity));
+
+        private bool IsDestinationGatewayNameBound
+        {
+            get { return GetBinding(DestinationGatewayNameProperty) != null; }
+        }
 
         [ValidationOption(ValidationOption.Required)]
         public object MessageInformationSource
@@ -175,7 +202,9 @@
             private static void CheckDestinationGateway(PopulateCukfsrFsrMessageActivity activity,
                                                         ValidationErrorCollection errors)
             {
-                if(!String.IsNullOrEmpty(activity.DestinationGatewayName))
+                // A bound name has no value yet during validation, so the binding itself is enough here.
+                //
+                if(activity.IsDestinationGatewayNameBound || !String.IsNullOrEmpty(activity.DestinationGatewayName))
                     return;
 
                 string name = activity.GetMemberName(x => x.DestinationGatewayName);
